Bringing up an achievement tip is spelled out inline in the update loop, while finishing one has its own method, and both sides search lists more than they need to. Tidy this so showing and finishing read as a matching pair, with tip order and timing unchanged.

Today the update code takes the first pending entry with m_Showlist[0] and then calls m_Showlist.Remove(item), which searches the list for something whose position is already known. It goes on to build the AchievementUnit, fetch a tip object from the pool, start it and append it to m_RootNodeList. The opposite step, returning the object to the pool and taking it off that list, sits in FinishItem, where Contains is followed by Remove, so the same search runs twice for a listed item.

I want the showing half in a small method, ShowItem, next to FinishItem, so the two places that change m_RootNodeList for a single tip can be read together. The update code is then left with choosing the entry, dropping it from the pending list and stamping m_LastTipTime. Turning m_Showlist into a Queue is tempting, but it would touch the declaration and the Add call in Push for little gain; RemoveAt(0) already says what is meant. I also leave the surrounding conditions alone, since flattening them would bury a small cleanup under reindentation.

With pending entries A and B, the present lines read A, search for A, find it at index 0 and leave B; RemoveAt(0) leaves B directly. With visible tips X, Y and Z, finishing Y leaves X and Z either way, but with one search instead of two. Finishing a tip that is not in the list leaves it untouched in both forms, because List.Remove simply returns false when there is no match, so the Contains guard protects nothing.

The order of steps has to hold: the entry leaves the pending list before its tip is built, ShowTip runs before the object is appended, and the timestamp comes last. FinishItem still frees the object to the pool before touching the list. A test should pin down that pending entries appear first in, first out, and that finishing a middle tip keeps the others in order.

@@ -92,13 +92,8 @@
                 }
 
                 AchievementItem item = m_Showlist[0];
-                m_Showlist.Remove(item);
-
-                AchievementUnit data = new AchievementUnit(item);
-                AchievementTipItemBase itemObj = m_ItemPool.GetAchievementItem(data.achievementType);
-                itemObj.ShowTip(FinishItem, data);
-
-                m_RootNodeList.Add(itemObj);
+                m_Showlist.RemoveAt(0);
+                ShowItem(item);
 
                 m_LastTipTime = curTime;
             }
@@ -114,10 +109,17 @@
     {
         // Both eviction in Update and the fade callback come through here.
         m_ItemPool.FreeAchievementItem(item);
-        if (m_RootNodeList.Contains(item))
-        {
-            m_RootNodeList.Remove(item);
-        }
+        m_RootNodeList.Remove(item);
+    }
+
+    // Counterpart of FinishItem: takes an object from the pool and lists it as visible.
+    void ShowItem(AchievementItem item)
+    {
+        AchievementUnit data = new AchievementUnit(item);
+        AchievementTipItemBase itemObj = m_ItemPool.GetAchievementItem(data.achievementType);
+        itemObj.ShowTip(FinishItem, data);
+
+        m_RootNodeList.Add(itemObj);
     }
 
     void Awake()
